When the stored token cache is in the older ADAL v3 format, the silent refresh loads it through the ADAL fallback. If MSAL then reports no change to the cache, the same ADAL bytes are written back to the credentials under the "MsalV3" label. The saved label and the saved data then disagree, and every later refresh fails the MSAL v3 read and logs an error before it falls back again. Any cache that cannot be read as MSAL v3 should be stored in MSAL v3 form once it has been loaded, so the stored format always matches its label.

Today `RefreshTokenSilentlyAsync` copies `GlobalCredentials.SerializedTokenCache` into the `TokenCache` field. `LoadTokenCache` feeds those bytes to MSAL, first with `DeserializeMsalV3` and then with `DeserializeAdalV3` when that throws. `SaveTokenCache` writes back only when `args.HasStateChanged` is true. After a successful silent acquisition, `SetGlobalCredentials` receives `TokenCache` with `CurrentSupportedTokenCacheFormat`, which is always "MsalV3".

The flaw is in how those pieces combine. When the held bytes were accepted only by the ADAL fallback, MSAL's in-memory cache holds their contents, but the field still holds the original ADAL bytes. If the silent call is then served without MSAL changing anything, `SaveTokenCache` does nothing, and the ADAL bytes are saved under the MsalV3 label. From then on every `LoadTokenCache` call first fails the MSAL v3 read and writes an error to the log before the fallback succeeds. The migration the fallback exists for is only finished by chance, when a token refresh happens to change the cache.

I considered checking the format in `RefreshTokenSilentlyAsync` just before `SetGlobalCredentials`. At that point, though, only MSAL's live cache can produce MSAL v3 bytes, and that cache is handed over in the callbacks. So the decision belongs in the callbacks. I also considered making `SaveTokenCache` serialize every time. That would drop the rule that unchanged reads leave the held bytes alone, and it would rewrite perfectly good MSAL v3 caches on every access. Instead I track one fact: whether the held bytes could not be read as MSAL v3. `LoadTokenCache` clears that flag on each call and sets it in the catch after the failed MSAL v3 attempt, which covers both the ADAL fallback and the case where both reads fail. `SaveTokenCache` serializes when the state changed or when the flag is set, and clears the flag once it has replaced the bytes.

The flag needs a defined starting point. `RefreshTokenSilentlyAsync` reloads `TokenCache` on every call, and the class is registered as a singleton, so a flag left over from an earlier call could apply to different bytes. I reset it right where the bytes are read. The format of fresh bytes is unknown until `LoadTokenCache` has tried them, so nothing is pending at that point.

`AuthenticateAsync` sets only the after-access callback and starts from an empty MSAL cache. Its comment says bytes already held pass on unchanged when the state does not change. That stays true except when a conversion is still pending, and then the sign-in cache replaces the unreadable or ADAL bytes, which is the right result there too. I adjust that comment to say so. Interactive sign-in should normally change the cache anyway.

Edge cases. With an MSAL v3 cache and no change, the flag stays false and the bytes stay exactly as they were, the same as today. With null bytes, `LoadTokenCache` loads nothing and clears the flag, so behaviour also stays the same. If both reads fail, the flag is set and MSAL's cache is empty. The silent call then probably throws `MsalUiRequiredException` before it saves anything, so the credentials are not updated on that path and the interactive path takes over as before.

An example. Stored bytes are an ADAL v3 cache and the silent call leaves MSAL's cache unchanged. Today `GetAccountsAsync` and the silent call each log an MSAL v3 failure, and the credentials end up with the ADAL bytes and "MsalV3". With the change, the after-access callback of the silent call sees the pending flag and stores `SerializeMsalV3()` output, so the credentials get MSAL v3 bytes under the MsalV3 label, and the next refresh loads them on the first try without logging. A second example: stored MSAL v3 bytes with no change produce identical bytes before and after.

A test should feed an ADAL v3 cache through a silent refresh with no state change and check that the stored bytes are accepted by `DeserializeMsalV3`. It should also check that an unchanged MSAL v3 cache is stored byte for byte as it was read.

@@ -24,6 +24,13 @@
         /// reads it and SaveTokenCache replaces it.
         /// </summary>
         private byte[] TokenCache;
+        /// <summary>
+        /// True while TokenCache holds bytes that could not be read in MSAL v3 format (an ADAL v3
+        /// cache or unreadable data). SaveTokenCache then rewrites them in MSAL v3 format even
+        /// when MSAL reports no change, so that the credentials never store them under the
+        /// MsalV3 label.
+        /// </summary>
+        private bool TokenCacheNeedsConversion;
 
         public Office365Authentication(Office365Credentials globalCredentials)
         {
@@ -39,7 +46,8 @@
 
             // Only the after-access callback is set here, so sign-in starts from an empty MSAL
             // cache and its result overwrites TokenCache; if the cache state does not change, the
-            // bytes already held are passed on unchanged.
+            // bytes already held are passed on unchanged, unless they are still waiting to be
+            // converted to MSAL v3, in which case the sign-in cache replaces them.
             publicClientApp.UserTokenCache.SetAfterAccess(SaveTokenCache);
 
             AuthenticationResult authResult = 
@@ -54,7 +62,10 @@
             try
             {
                 // Read before the branch so that both paths start from the stored cache bytes.
+                // Their format is not known until LoadTokenCache has tried them, so no conversion
+                // is pending yet.
                 TokenCache = GlobalCredentials.SerializedTokenCache;
+                TokenCacheNeedsConversion = false;
 
                 if (shouldAuthenticate)
                 {
@@ -102,7 +113,9 @@
         {
             // Null means there is nothing to load. MSAL v3 format is tried first, with ADAL v3 as
             // the fallback; if both fail, the MSAL cache stays empty and the silent call will need
-            // user interaction.
+            // user interaction. Whenever the MSAL v3 read fails, the held bytes are marked for
+            // conversion so that SaveTokenCache replaces them with MSAL v3 output.
+            TokenCacheNeedsConversion = false;
             if (TokenCache != null)
                 try
                 {
@@ -113,6 +126,7 @@
                 catch (Exception exception)
                 {
                     ApplicationLog.WriteError(exception);
+                    TokenCacheNeedsConversion = true;
                     try
                     {
                         args.TokenCache.DeserializeAdalV3(TokenCache);
@@ -126,10 +140,14 @@
 
         private void SaveTokenCache(TokenCacheNotificationArgs args)
         {
-            // Serialized only when MSAL changed the cache, so reads with no change leave the held
-            // bytes untouched.
-            if (args.HasStateChanged)
+            // Serialized when MSAL changed the cache, or when the held bytes are not yet in MSAL
+            // v3 format: an ADAL v3 cache read without any change would otherwise be stored under
+            // the MsalV3 label. Other reads with no change leave the held bytes untouched.
+            if (args.HasStateChanged || TokenCacheNeedsConversion)
+            {
                 TokenCache = args.TokenCache.SerializeMsalV3();
+                TokenCacheNeedsConversion = false;
+            }
         }
     }
 }
